Starting Change Signature fetches the declared element from the data context twice: once to decide whether the refactoring is allowed, and again to get the element it works on. The rule for what counts as usable is therefore split, and a null test follows that can no longer matter. The element that was checked should be the one that is used, with availability and initialisation results unchanged.

Today IsAvailable reads "psiDeclaredElement", tests that it is an IInvocable and asks ChangeSignatureRefactoring whether it is allowed, but it only gives back a bool. Initialize calls it, returns false on a negative answer, then reads the same key again and casts the result to IInvocable. So the element I go on with is not strictly the one that was checked; the two match only because the context is expected to answer the same both times. The following test for null is dead weight in the normal case, since a null would already have been turned away.

The cause is that the check throws away what it found. I want one private method that reads the element, applies both conditions and returns the invocable, or null when there is none to offer. IsAvailable then becomes a comparison with null, and Initialize takes the returned value directly. The existing null test in Initialize turns from redundant into the real gate, and the early return goes away because the method already ends in return false.

I considered just dropping the null test and flattening Initialize. That would re-indent the whole dialog section and still leave the key read twice, so it treats the symptom. I also considered storing the element in a field during IsAvailable, but that makes a query leave state behind and ties Initialize to call order. Returning the value is simpler. I keep the cast to IDeclaredElement in front of the type test, so that data of an unrelated type under that key still fails with an invalid cast instead of quietly reading as unavailable.

Take a context holding a method that the refactoring allows. Under the present lines, Initialize causes two GetData calls, IsAvailable gives true, and the second read yields the method; under the new ones there is a single GetData call, and the same method enters the block. Take a context holding a class instead: now the is-test gives false and Initialize returns false at once; afterwards the shared method gives null, the block is skipped and the final return gives false. An empty context follows the same path, and in neither case is the refactoring's own check asked.

One thing shifts for inheritance: Initialize no longer goes through the overridable IsAvailable, so a derived process that overrides it would not influence Initialize any more. There is probably no such class, but that still has to be checked. The comment above the last return also needs rewording, because the block is now skipped for a non-invocable or disallowed element as well as for a null one. A test should pin down that IsAvailable is true for an allowed invocable and false for null, a non-invocable and a disallowed invocable, that Initialize returns false for those last three, and that a counting context sees exactly one read per Initialize.

@@ -126,11 +126,22 @@
 
         public override bool IsAvailable(JetBrains.MelbeTra.Actions.IDataContext context)
         {
-            // Reads the element stored under "psiDeclaredElement". The is-test below is false for
-            // null and for any non-invocable element, so the refactoring's own IsAvailable is
-            // asked only about an invocable.
-            IDeclaredElement element = (IDeclaredElement)context.GetData( "psiDeclaredElement" );
-            return element is IInvocable && JetBrains.MelbeTra.Services.Refactoring.ChangeSignature.ChangeSignatureRefactoring.IsAvailable( (IInvocable)element );
+            return GetAvailableInvocable( context ) != null;
+        }
+
+        /// <summary>
+        /// Returns the invocable stored under "psiDeclaredElement", or null when the element is
+        /// missing, is not an invocable, or is one that the refactoring does not allow.
+        /// </summary>
+        private static IInvocable GetAvailableInvocable( JetBrains.MelbeTra.Actions.IDataContext context )
+        {
+            IInvocable invocable = (IDeclaredElement)context.GetData( "psiDeclaredElement" ) as IInvocable;
+            // The refactoring's own IsAvailable is asked only about a non-null invocable.
+            if ( invocable != null && JetBrains.MelbeTra.Services.Refactoring.ChangeSignature.ChangeSignatureRefactoring.IsAvailable( invocable ) )
+            {
+                return invocable;
+            }
+            return null;
         }
 
         public override bool Initialize( JetBrains.MelbeTra.Actions.IDataContext context )
@@ -138,15 +149,9 @@
             // The field is reset so that a failed or cancelled run leaves no refactoring from an
             // earlier run behind.
             myChangeSignatureRefactoring = null;
-            // Initialize returns false, before any dialog is shown, for every context that
-            // IsAvailable rejects.
-            if ( !IsAvailable( context ) )
-            {
-                return false;
-            }
-            // Once IsAvailable has passed, the element is a non-null invocable, so this cast and
-            // the null test below both pass for it.
-            IInvocable invocable = (IInvocable)context.GetData( "psiDeclaredElement" );
+            // For every context that IsAvailable rejects this is null, so the block below is
+            // skipped and Initialize returns false before any dialog is shown.
+            IInvocable invocable = GetAvailableInvocable( context );
             if ( invocable != null )
             {
                 IDeclaredElement element= invocable;
@@ -186,8 +191,8 @@
                     }
                 }
             }
-            // Reached only when the dialog returned anything other than OK, or when the element
-            // came back null.
+            // Reached only when the dialog returned anything other than OK, or when the context
+            // offered no invocable that the refactoring allows.
             return false;
         }
 
